The composite root test reaches the configuration provider through the name of a local variable in production code. A harmless rename there breaks the test with a bare null reference. It should depend only on what the hook holds, and fail with a readable assertion.

The test takes the delegate in `hook`, asks the type of its `Target` for a field called "itemsProvider", and casts the value to `ItemsProvider`. That field probably exists only because a lambda in the composite root captures a local of that name. The string therefore ties the test to a naming choice the compiler never checks, and the long chain of reflection hides what the line is for.

With a captured field `itemsProvider`, the present line gives the provider. If the local is renamed to `provider`, `GetField("itemsProvider")` returns null and the following `GetValue` throws a `NullReferenceException`, which says nothing about the hook. Under the new lines both names give the same provider, because `Captured<ItemsProvider>(hook)` goes through the public fields of the target and keeps the values of the requested type.

I look the value up by type because the comment above the line already speaks of the one `ItemsProvider` the root made for the caller. `Assert.Single` states exactly that: none captured, or two, is a failure that xUnit reports as such. Keeping the name and only asserting that the field exists would improve the message but leave the test tied to the local. Opening the provider up in production code just for this test would be a larger step than the problem deserves.

A hook set from a static method has a null `Target`, so the helper asserts on that before it reflects. `GetFields()` without flags covers public fields, as `GetField` with only a name does, so a private field is found by neither. The one new demand is that the closure holds a single `ItemsProvider`, which still has to be checked against the composite root, though the comment suggests it. The assertions on the "Metric" path and on "Default Configuration" go on reading the same `items` variable and need no change.

@@ -30,6 +30,18 @@
             ItemsProviderFactory.ExternalItemsProviderFactory = null;
             ConfigAppDomain.SetValue(ToolFolderKey, null);
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// The one <typeparamref name="T"/> that the hook's lambda captured. It is found by its type, so that the names of
+        /// the locals in the code that sets the hook do not matter here.
+        /// </summary>
+        private static T Captured<T>(Delegate hook)
+        {
+            object closure = hook.Target;
+            Assert.NotNull(closure);
+            var captured = closure.GetType().GetFields().Select(f => f.GetValue(closure));
+            return Assert.Single(captured.OfType<T>());
         }
 
         private UIApplication Session(params Element[] picks)
@@ -79,7 +91,7 @@
             // Mono, nor the provider with it; the tree is built over the one ItemsProvider the root made for the caller.
             var hook = FramingAssemblyDimensionConfigurationsShower.GetDimensioningViewModel;
             Assert.NotNull(hook);
-            var items = (ItemsProvider)hook.Target.GetType().GetField("itemsProvider").GetValue(hook.Target);
+            var items = Captured<ItemsProvider>(hook);
             Assert.Equal(Path.Combine(configurations, "Metric"), items.ConfigurationsLocationProvider.Provide());
             Assert.Equal(new[] { "Default Configuration" }, items.MeasureConfigRepository.Get().Select(c => c.Name));
             var saved = ConfigurationPathConfig.GetSettings(false, null);
